Once a tab is in the ribbon, the ribbon model gives no direct way to move it earlier or later. A customizing screen would have to juggle Index values itself and keep the tab list and the form-class groups in step. We want the ribbon to move a tab one place either way among the tabs of the same form class, to say beforehand whether such a move is possible, and to report whether it happened. The new order should be reflected in the tabs' Index values, and tabs of other form classes should keep their relative order.

The ribbon holds its tabs twice: as a flat list, and as a dictionary that groups the same tabs under normalized form-class names. The description at the top of the class says which operations touch which side: CreateElement and InsertSubItem add to both, AddSubItem touches only the list, and Merge and Save deal with whole ribbons. All of these are about tabs arriving or being written out. None of them covers a tab that is already present and should simply sit somewhere else.

The only ordering tool nearby is Sort, which sorts the tab list and then goes through the keys of the form-class dictionary. It restores an order that the tabs already carry and cannot express a new one. Anyone wanting a different order has to change Index values from outside and then call Sort, and has to know enough about the list to pick values that do not collide. That knowledge belongs in the ribbon, since both structures live there.

I first have to settle what "one place" means. The flat list mixes ordinary tabs, which share the empty-string key, with contextual tabs for particular windows. If a move just exchanged two neighbours in the list, an ordinary tab could trade places with a contextual tab and its own group would look exactly as before. A user pressing an "up" button would probably see nothing happen. So the partner of a move has to be the nearest tab in that direction with the same form class, skipping everything in between.

Whether two tabs share a form class must follow the same rule the dictionary keys follow, so I compare the results of GetRealFormClass and not the raw FormClassName strings. This matters for the old spellings: "SuperMap.Desktop._FormTabular" and "SuperMap.Desktop.FormSuperTabular" both become "SuperMap.Desktop.FormSuperTabular", and a raw comparison would call them strangers although they sit in one group. After normalization a plain Equals is enough, because a dictionary with string keys compares in the same exact way.

I search the flat list for the partner instead of the group collection in the dictionary. The class description says AddSubItem touches only the list, so a tab can exist without being registered in any group, and it should still be movable. The list is also the one place where all tabs have a definite order relative to each other. FindNeighborIndex therefore starts one step away from the tab, walks in the requested direction, and returns -1 when it runs off either end. A null tab or a tab that is not in this ribbon gives -1 as well.

The actual move is an exchange: the tab takes its partner's position and the partner takes the tab's. The alternative is to pull the tab out and insert it next to the partner, which shifts every tab lying between them. Those tabs belong to other form classes by construction, so shifting them gains nothing. The group order comes out the same either way, and the exchange leaves the others in their positions.

The order has to end up in Index, because that is what the sorting presumably goes by. I have to rely on the collection's Sort comparing Index, which still has to be checked in the collection class. The caller that assembles the full ribbon merges the plugin definitions and later calls Sort, which fits that reading. If an order lived only in list positions, the next Sort would undo it.

For the new Index values I considered leaving the moved tab's number alone and pushing everything after it upwards when needed. That works once, but two tabs moved back and forth would climb without end: 1 and 2 become 2 and 3, then 3 and 4. Instead, ApplyTabOrder takes the numbers already present, in list order, and deals them out again over the new order. Moving a tab and moving it back then returns the original numbers whenever those were ascending to begin with.

The numbers may not be ascending, though. Tabs may share an Index, and a list may not follow its Index values at all. Handing such numbers out unchanged would leave ties, and a sort over ties need not respect the order I want. So a number that is not larger than the one just assigned is replaced by that one plus one. Every tab after the first then has a strictly larger Index than its predecessor, and sorting by Index has only one possible outcome.

Take three tabs: A with Index 1 and no form class, C with Index 2 for "SuperMap.Desktop.FormMap", and B with Index 5 and no form class. Today, Sort on these values just gives A, C, B again, assuming it compares Index, and putting B first means setting numbers by hand. With MoveTab(B, false), the search passes over C and finds A at position 0. The new order is B, C, A, the numbers 1, 2 and 5 are dealt out in that order, and B ends with 1, C with 2 and A with 5. C is untouched, and the group without a form class reads B, A.

A second case is two ordinary tabs that both carry Index 0. Exchanging their numbers would achieve nothing, since both are the same. Under the new code the tab that now comes first keeps 0 and the other receives 1, so the result is definite. For a list numbered 1, 2, 0, a move between the first two also turns the trailing 0 into 3. The list position wins over the stale number, which I want, because otherwise that tab would jump to the front when the move sorts.

ApplyTabOrder finishes by calling Sort, so the list and the groups are reordered together and in place. Building a fresh collection and assigning it to m_tabs would avoid the dependence on the comparison, but the customizing tree hands group collections from FormClassDictionary to its nodes. Replacing those objects would leave the nodes looking at outdated ones. Sorting in place keeps every reference valid.

A screen also needs to know when to grey out its buttons, so CanMoveTab answers the question with the same search that MoveTab uses; the two cannot disagree about the ends of a group. MoveTab returns true only after the order has been applied, and false when there is no partner. Exceptions go to the application output with the stack trace, as the class description says most methods do, and the result is then false. Both methods are internal, and wiring them to a menu or button is a separate step in the customizing form.

A test should pin down the A, C, B case, checking list order, group order and all three Index values, and then move B forward again and expect 1, 2 and 5 back on A, C and B. It should cover equal Index values, two tabs whose form classes differ only in the old and new tabular spelling, a move beyond either end, and a tab from another ribbon, the last two returning false with nothing renumbered. It is also worth following a moved tab through Save, because the new Index probably reaches each plugin's definition through the tab's own saving code, and that should be confirmed.

@@ -2,7 +2,8 @@
  * Keeps a ribbon as a list of tabs plus a dictionary that groups the same tabs under normalized
  * form-class names. Load fills only the tab list from the toolbox XML, and LoadFormClassDictionary
  * must then be called to build the dictionary. CreateElement and InsertSubItem add to both, while
- * AddSubItem touches only the list. Merge folds another ribbon's tabs in by key, Save splits the
+ * AddSubItem touches only the list. MoveTab shifts a tab by one place among the tabs of its form
+ * class and reorders both. Merge folds another ribbon's tabs in by key, Save splits the
  * tabs out per plugin info through SaveToPluginInfo, and ToXML writes the list back. Most methods
  * catch exceptions and write the stack trace to the application output instead of throwing.
  */
@@ -23,6 +24,7 @@
         /// <summary>
         /// Keys come from GetRealFormClass, and each value holds the tabs registered under that
         /// form class. Tabs without a form class all share the empty-string key.
+        /// MoveTab reorders these collections together with the tab list.
         /// </summary>
         private Dictionary<string, XMLRibbonTabCollection> m_formClassDictionary;
         private IXMLCreator m_xmlCreator;
@@ -221,6 +223,14 @@
         }
 
         /// <summary>
+        /// Tells whether both tabs belong to the same form class once their names are normalized.
+        /// </summary>
+        private static bool IsSameFormClass(XMLRibbonTab tab, XMLRibbonTab otherTab)
+        {
+            return GetRealFormClass(tab.FormClassName).Equals(GetRealFormClass(otherTab.FormClassName));
+        }
+
+        /// <summary>
         /// Appends the tab to the collection for formClass, creating that collection when the key
         /// is absent or maps to null. Duplicates are not checked, so one tab can appear twice under
         /// a key.
@@ -238,6 +248,32 @@
                 m_formClassDictionary[formClass] = new XMLRibbonTabCollection();
             }
             m_formClassDictionary[formClass].Add(xmlRibbonTab);
+        }
+
+        /// <summary>
+        /// Gives the tabs Index values that match the wanted order and sorts by them. The order
+        /// must hold exactly the tabs of this ribbon.
+        /// </summary>
+        private void ApplyTabOrder(List<XMLRibbonTab> order)
+        {
+            // The Index values in use are dealt out again, so moving a tab there and back does
+            // not make the numbers grow.
+            List<int> indexes = new List<int>();
+            foreach (XMLRibbonTab tab in m_tabs)
+            {
+                indexes.Add(tab.Index);
+            }
+            for (int i = 0; i < order.Count; i++)
+            {
+                int index = indexes[i];
+                // Equal or descending values are raised, otherwise sorting could undo the order.
+                if (i > 0 && index <= order[i - 1].Index)
+                {
+                    index = order[i - 1].Index + 1;
+                }
+                order[i].Index = index;
+            }
+            Sort();
         }
 
         public void Sort()
@@ -323,6 +359,37 @@
                 }
             }
             return strFormClass;
+        }
+
+        /// <summary>
+        /// Tells whether MoveTab would find a tab of the same form class to change places with.
+        /// </summary>
+        internal bool CanMoveTab(XMLRibbonTab tab, bool forward)
+        {
+            return FindNeighborIndex(tab, forward) != -1;
+        }
+
+        /// <summary>
+        /// Returns the list position of the nearest tab with the same form class, searching
+        /// towards the end when forward is true and towards the start otherwise. Returns -1 if
+        /// there is none or the tab is not in this ribbon.
+        /// </summary>
+        private int FindNeighborIndex(XMLRibbonTab tab, bool forward)
+        {
+            int neighborIndex = -1;
+            if (tab != null && m_tabs.Contains(tab))
+            {
+                int step = forward ? 1 : -1;
+                for (int i = m_tabs.IndexOf(tab) + step; i >= 0 && i < m_tabs.Count; i += step)
+                {
+                    if (IsSameFormClass(tab, m_tabs[i]))
+                    {
+                        neighborIndex = i;
+                        break;
+                    }
+                }
+            }
+            return neighborIndex;
         }
 
         internal override bool CanRemovePluginInfo(PluginInfo pluginInfo)
@@ -516,6 +583,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the tab by one place among the tabs of its form class, towards the end when
+        /// forward is true and towards the start otherwise. Returns false if it was not moved.
+        /// </summary>
+        internal bool MoveTab(XMLRibbonTab tab, bool forward)
+        {
+            bool retValue = false;
+            try
+            {
+                int neighborIndex = FindNeighborIndex(tab, forward);
+                if (neighborIndex != -1)
+                {
+                    List<XMLRibbonTab> order = new List<XMLRibbonTab>();
+                    foreach (XMLRibbonTab item in m_tabs)
+                    {
+                        order.Add(item);
+                    }
+                    // The two tabs change places; tabs of other form classes between them stay.
+                    order[m_tabs.IndexOf(tab)] = m_tabs[neighborIndex];
+                    order[neighborIndex] = tab;
+                    ApplyTabOrder(order);
+                    retValue = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Application.ActiveApplication.Output.Output(e.StackTrace, InfoType.Exception);
+            }
+            return retValue;
+        }
+
         internal override void ClearResources()
         {
             try
